The search for free room on a page gives up while room is still there. A gap that is just big enough for a box can be missed. A box turned to a slanted angle blocks its whole bounding rectangle, empty corners included. A front/back pair is refused if either face is turned, or if the two are too wide to stand next to each other, even on an empty page.

Boxes and pairs should be placed whenever the page reasonably has room, pairs staying 4 mm apart. Spots that are found today must not change.

The free-spot search works in two steps today. BosYerBul keeps the current position if the bounds lie on the page and touch nothing, and otherwise walks a grid whose points are Kenar plus multiples of BosAdim. With Kenar at 8 and BosAdim at 2, every tried coordinate is an even number of millimetres. If no grid point is clear, the method returns false, although that only proves that no grid point works, not that the page is full.

A concrete case shows the gap. One obstacle covers 8 to 202 across and 8 to 100.5 down, another covers the same width from 186 to 289. The free band is 85.5 mm high. A box of 100×84.4 mm that starts on top of the first obstacle needs a top edge between 100.5 and 101.6. The grid offers 100, which overlaps the upper obstacle, and 102, which ends at 186.4 and overlaps the lower one. The answer is false.

The second weakness is what counts as an obstacle. Each neighbour enters engel as the four numbers from Sinir, its axis-aligned bounds. For an upright box or a quarter turn that is the real shape. For a slanted one it includes four empty triangles. A 140×140 square at 45° centred at (105, 105) has bounds from about 6 to 204 both ways, so it claims the full width between the margins, while its true corners leave plenty of paper in the top left.

The third weakness is in CiftYerBul. It returns false as soon as on.Aci or arka.Aci is not 0, so a pair at 90° is never placed as a pair, though its bounds are an ordinary rectangle. It also knows one arrangement only: the block is on.G + CiftAra + arka.G wide. Two faces of 148×105 need 300 mm on a page 210 mm wide, so they fail even on an empty page. One above the other they need 148×214, which fits easily.

I want all of this to be additive. The waiting-placement code of the window calls both methods and uses their boolean result to decide what to do next, so a different answer where one already exists would move things for no reason. The current-position test and the grid scan therefore stay first and in the same order, and the new attempts run only at the point where BosYerBul returns false now. What changes for a caller is that some false results become true.

For tight gaps I considered a finer grid. A step of 0.1 mm would multiply the number of points by four hundred, still miss some gaps, and change which spot is found first. Using the obstacles' own edges is better. If an upright rectangle fits somewhere, it can be slid left and up until it meets the margin or a neighbour, so only Kenar and the right and bottom edges of the neighbours matter as starting coordinates. Adaylar collects exactly those, sorted, and the scan again goes from the top down and from the left.

Edges that merely touch count as overlapping in Degiyor, so a candidate placed exactly on a neighbour's edge would be rejected. I keep a distance BosAra of 0.5 mm, which is also useful when the paper is cut. In the band example the vertical candidates are 8 and 101, since 289.5 runs off the page. At 8 the box overlaps; at 101 it ends at 185.4, clear of 186, and the method returns true with the bounds at (8, 101).

For slanted boxes the last attempt compares true outlines. Two rectangles are apart exactly when they are apart along one of their own side directions. Yarim already gives half extents for a rectangle at an angle, so measuring both boxes relative to one box's angle yields their reach along that box's sides. Cakisiyor does this for both angles through Donus and Yarim, and no corner lists or polygon code are needed. It asks for the same BosAra clearance.

Take the 45° square again, with a 194×84 box at (8, 205) filling the bottom, and a 40×40 box to place. By bounds everything between the margins is taken, so the present answer is false. By outline, at (8, 8) the centres are about 108.9 mm apart along the diagonal, while the two reaches are 70 and about 28.3. Even with the clearance that is free, so the box goes to (8, 8). Its own bounds still have to lie inside the margins.

The outline attempt only makes sense if something is slanted. For multiples of 90° the outline is the bounds, and the same grid has already failed, so Egik lets the method return false early. I did not put the outline test into the first grid scan, because that would shift spots that are found today whenever a slanted neighbour is on the page. A spot that is clear by bounds also leaves more air, so it remains the preferred one.

For pairs the block is now built from the bounds of both faces instead of their G and H, which covers every angle without special cases. CiftDene tries one arrangement and CiftYerBul asks for side by side first, then for arka below on. The order matters: upright pairs that fit next to each other today keep that layout. The faces are moved with SinirTasi, which shifts a box so that its bounds start at a given point, because X and Y are not the visible corner of a turned box. If on's spot is kept, that shift is zero.

With two 148×105 faces and on at (8, 8) on an empty page, the side by side attempt fails as before. The stacked block covers 8 to 156 and 8 to 222, lies on the page, and so on stays at (8, 8) and arka goes to (8, 117). Neither face nor its Sayfa is touched until an attempt succeeds, so a false result still leaves the pair as it was. Angles and scales are never altered; turning a face to make it fit would be a surprise.

Tests should pin the old answers first: a kept position, a plain grid spot, and an upright pair side by side with arka at on.G + 4. Then come the band example at 101, the 45° square at (8, 8), the stacked pair at 117, and a pair at 90° whose bounds are 4 mm apart. A page filled by upright boxes must still give false with x and y equal to the box's own position, and a failed pair must keep X, Y and Sayfa. The comment on Sinir that says all overlap tests use the bounds also has to be corrected.

@@ -3,7 +3,9 @@
  * unrotated top-left corner, a real size and a scale, and turns about its centre. Because of that,
  * most geometry goes through Sinir, which gives an axis-aligned bounding rectangle. Interactive
  * edits change a box in place: snapping, corner dragging, rotating, keeping it inside the page and
- * finding a free spot. Page operations renumber the Sayfa field of every box in a shared list.
+ * finding a free spot for one box or a front/back pair. The free-spot search works on bounding
+ * rectangles first and compares true outlines only when that finds nothing. Page operations
+ * renumber the Sayfa field of every box in a shared list.
  * Kutular and Sonuc convert between SigdirSonuc placements and boxes, while the Sablon methods
  * turn boxes into template slots and faces with rounded, clamped values, or apply a template
  * through Sigdir.Yerlestir and Sablon.Uygula.
@@ -48,9 +50,10 @@
         public const double SayfaG = 210, SayfaY = 297, Kenar = 8, Esik = 3, AciEsik = 5;
         /// <summary>
         /// BosAdim is the grid step of the free-spot scan, and BosPay the tolerance used in the
-        /// page-fit and overlap tests.
-        /// </summary>
-        private const double BosAdim = 2, BosPay = 1e-6;
+        /// page-fit and overlap tests. BosAra is the gap in mm kept to a neighbour when the grid
+        /// finds nothing and a spot is taken from box edges or true outlines instead.
+        /// </summary>
+        private const double BosAdim = 2, BosPay = 1e-6, BosAra = 0.5;
         public const double CiftAra = 4; // çiftte ön ve arka yüz arasındaki boşluk (mm)
 
         /// <summary>
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Axis-aligned bounds of the scaled, rotated box, centred on OrtaX/OrtaY. The snap, page
-        /// and overlap tests all use these rather than X and Y.
+        /// and overlap tests use these rather than X and Y. Only Cakisiyor, the last resort of the
+        /// free-spot search, compares the true outlines.
         /// </summary>
         public static void Sinir(YerlesimKutusu k, out double sol, out double ust, out double sag, out double alt)
         {
@@ -263,6 +267,9 @@
             k.Sayfa = Math.Max(0, hedefSayfa); k.X = x; k.Y = y; Kistir(k);
         }
 
+        // Hedef sayfada kutuya boş yer arar. Sırasıyla: kutunun bulunduğu yer,
+        // 2 mm'lik ızgara, komşu kutuların kenarlarına dayalı yerler ve eğik
+        // kutu varsa gerçek dış çizgilere göre ızgara.
         public static bool BosYerBul(IList<YerlesimKutusu> kutular, YerlesimKutusu k, int hedefSayfa,
             out double x, out double y)
         {
@@ -274,13 +281,19 @@
             // rotated boxes. They turn a found bounds position back into X, Y. For example, 100×50
             // at 90° has bounds 50 wide starting at X + 25.
             double w = sag - sol, h = alt - ust, refX = sol - k.X, refY = ust - k.Y;
+            // engel holds the bounds of the boxes on the target page, komsu the boxes themselves
+            // for the outline test. egik tells whether any box involved is slanted.
             var engel = new List<double[]>();
+            var komsu = new List<YerlesimKutusu>();
+            bool egik = Egik(k.Aci);
             if (kutular != null)
                 foreach (YerlesimKutusu d in kutular)
                 {
                     if (d == null || d == k || d.Sayfa != hedefSayfa) continue;
                     double dk, dü, ds, da; Sinir(d, out dk, out dü, out ds, out da);
                     engel.Add(new double[] { dk, dü, ds, da });
+                    komsu.Add(d);
+                    if (Egik(d.Aci)) egik = true;
                 }
             // The current position is kept if its bounds lie on the page (margins not required)
             // and touch no box on the target page.
@@ -293,31 +306,74 @@
                     double aday = Kenar + sutun * BosAdim, dikey = Kenar + satir * BosAdim;
                     if (!Degiyor(aday, dikey, w, h, engel)) { x = aday - refX; y = dikey - refY; return true; }
                 }
+            // The grid can step over a gap that is only just large enough. A rectangle that fits
+            // can be slid left and up until it meets the margin or a neighbour, so the margin and
+            // the neighbours' right and bottom edges are the only starts worth trying.
+            foreach (double dikey in Adaylar(engel, 3, h, SayfaY))
+                foreach (double aday in Adaylar(engel, 2, w, SayfaG))
+                    if (!Degiyor(aday, dikey, w, h, engel)) { x = aday - refX; y = dikey - refY; return true; }
+            // Without a slanted box the outlines equal the bounds, and the grid has already failed.
+            if (!egik) return false;
+            // Last, the same grid with true outlines, so the empty corners around a slanted box
+            // can be used. The bounds of k still stay inside the margins.
+            var deneme = new YerlesimKutusu { GercekG = k.GercekG, GercekY = k.GercekY, Olcek = k.Olcek, Aci = k.Aci };
+            for (int satir = 0; Kenar + satir * BosAdim + h <= SayfaY - Kenar + BosPay; satir++)
+                for (int sutun = 0; Kenar + sutun * BosAdim + w <= SayfaG - Kenar + BosPay; sutun++)
+                {
+                    deneme.X = Kenar + sutun * BosAdim - refX;
+                    deneme.Y = Kenar + satir * BosAdim - refY;
+                    if (!komsu.Exists(d => Cakisiyor(deneme, d))) { x = deneme.X; y = deneme.Y; return true; }
+                }
             return false;
         }
 
-        // Ön ve arka yüzü, aralarında CiftAra boşlukla yan yana tek blok olarak
-        // hedef sayfada boş bir yere yerleştirir.
+        // Ön ve arka yüzü, aralarında CiftAra boşlukla tek blok olarak hedef
+        // sayfada boş bir yere yerleştirir: önce yan yana, sığmazsa alt alta.
         public static bool CiftYerBul(IList<YerlesimKutusu> kutular, YerlesimKutusu on, YerlesimKutusu arka,
             int hedefSayfa)
         {
-            // Only unrotated pairs are handled. The pair is treated as one top-aligned block: on,
-            // then CiftAra mm, then arka.
-            if (on == null || arka == null || on.Aci != 0 || arka.Aci != 0) return false;
-            // The scaled widths become the block's real size at scale 1. Its start comes from on,
-            // so on's current spot is tried first.
-            var blok = new YerlesimKutusu { Sayfa = hedefSayfa, X = on.X, Y = on.Y, GercekG = on.G + CiftAra + arka.G, GercekY = Math.Max(on.H, arka.H) };
+            // Faces may have any angle, which is kept. On failure both boxes stay as they were.
+            if (on == null || arka == null) return false;
             var digerleri = new List<YerlesimKutusu>();
             if (kutular != null)
                 foreach (YerlesimKutusu d in kutular)
                     if (d != on && d != arka) digerleri.Add(d);
+            // Two 148 mm wide faces need 300 mm side by side and never fit, but one above the
+            // other they need only 148×214.
+            return CiftDene(digerleri, on, arka, hedefSayfa, false)
+                || CiftDene(digerleri, on, arka, hedefSayfa, true);
+        }
+
+        // Çifti tek bir dizilişle dener: altAlta ise arka yüz önün altına,
+        // değilse sağına gelir.
+        static bool CiftDene(IList<YerlesimKutusu> digerleri, YerlesimKutusu on, YerlesimKutusu arka,
+            int hedefSayfa, bool altAlta)
+        {
+            double onSol, onUst, onSag, onAlt; Sinir(on, out onSol, out onUst, out onSag, out onAlt);
+            double arkaSol, arkaUst, arkaSag, arkaAlt; Sinir(arka, out arkaSol, out arkaUst, out arkaSag, out arkaAlt);
+            double onG = onSag - onSol, onH = onAlt - onUst;
+            double arkaG = arkaSag - arkaSol, arkaH = arkaAlt - arkaUst;
+            // The block is an unrotated box at scale 1 built from the bounds of both faces. It
+            // starts at on's bounds, so on's current spot is tried first.
+            var blok = new YerlesimKutusu { Sayfa = hedefSayfa, X = onSol, Y = onUst };
+            blok.GercekG = altAlta ? Math.Max(onG, arkaG) : onG + CiftAra + arkaG;
+            blok.GercekY = altAlta ? onH + CiftAra + arkaH : Math.Max(onH, arkaH);
             double x, y;
             if (!BosYerBul(digerleri, blok, hedefSayfa, out x, out y)) return false;
             on.Sayfa = arka.Sayfa = hedefSayfa;
-            on.X = x; on.Y = y;
-            // arka starts right after on's scaled width plus the gap.
-            arka.X = x + on.G + CiftAra; arka.Y = y;
+            SinirTasi(on, x, y);
+            // Side by side the faces are top-aligned, one above the other they are left-aligned.
+            if (altAlta) SinirTasi(arka, x, y + onH + CiftAra);
+            else SinirTasi(arka, x + onG + CiftAra, y);
             return true;
+        }
+
+        // Kutuyu, sınır dikdörtgeninin sol üst köşesi verilen noktaya gelecek
+        // biçimde kaydırır.
+        static void SinirTasi(YerlesimKutusu k, double sol, double ust)
+        {
+            double k0, ö0, s0, a0; Sinir(k, out k0, out ö0, out s0, out a0);
+            k.X += sol - k0; k.Y += ust - ö0;
         }
 
         static bool Degiyor(double sol, double ust, double w, double h, List<double[]> engel)
@@ -327,6 +383,47 @@
             foreach (double[] d in engel)
                 if (sol <= d[2] + BosPay && d[0] <= sol + w + BosPay && ust <= d[3] + BosPay && d[1] <= ust + h + BosPay) return true;
             return false;
+        }
+
+        // Bir eksende denenecek başlangıçlar: kenar payı ve engellerin uzak
+        // kenarları (kenarNo 2 = sağ, 3 = alt), küçükten büyüğe.
+        static List<double> Adaylar(List<double[]> engel, int kenarNo, double boy, double sayfaBoyu)
+        {
+            var adaylar = new List<double>();
+            double son = sayfaBoyu - Kenar + BosPay;
+            if (Kenar + boy <= son) adaylar.Add(Kenar);
+            foreach (double[] d in engel)
+            {
+                // Touching edges count as overlapping, so the start lies BosAra past the edge.
+                double aday = d[kenarNo] + BosAra;
+                if (aday > Kenar && aday + boy <= son) adaylar.Add(aday);
+            }
+            adaylar.Sort();
+            return adaylar;
+        }
+
+        // Açı 90'ın katı değilse kutu eğiktir.
+        static bool Egik(double aci)
+        {
+            return Normal(aci) % 90 != 0;
+        }
+
+        // İki kutunun gerçek dış çizgileri çakışıyor mu ya da aralarında
+        // BosAra'dan az boşluk mu var?
+        static bool Cakisiyor(YerlesimKutusu a, YerlesimKutusu b)
+        {
+            double dx = b.OrtaX - a.OrtaX, dy = b.OrtaY - a.OrtaY;
+            // Two rectangles are apart when they are apart along a side direction of either one.
+            // Yarim with the angle relative to that direction gives each box's reach along it.
+            foreach (double aci in new double[] { a.Aci, b.Aci })
+            {
+                double cos, sin; Donus(aci, out cos, out sin);
+                double ag, ah; Yarim(a.G, a.H, a.Aci - aci, out ag, out ah);
+                double bg, bh; Yarim(b.G, b.H, b.Aci - aci, out bg, out bh);
+                if (Math.Abs(dx * cos + dy * sin) >= ag + bg + BosAra) return false;
+                if (Math.Abs(dy * cos - dx * sin) >= ah + bh + BosAra) return false;
+            }
+            return true;
         }
 
         public static int HedefSayfa(double yMm, int kaynakSayfa, int sayfaSayisi)
